The fake PVP opponent picks a random map in two places, once for the opening init packet and once when answering a rematch. Each place repeats the same steps: choose a map id, load its content and wrap both for the packet. The two copies can drift apart, for example if map selection changes. Both paths should share one way of picking a stage, with the packets sent and the opponent's target unchanged.

Right now `OnSendFakeInitBody` calls `MapLoader.SelectMapId()` and then `MapLoader.LoadContent(id)`, and builds a `PVPPacket.StageInfo` inline inside the `InitInfo` constructor. It passes the raw `content` string to `SetMaxPoint`. `SendGameInfoRematch` repeats those same three steps line for line and keeps the `StageInfo` in a local. The only reason for the copy is that the init path needs the content for `SetMaxPoint`. The rematch path already shows that `stageInfo.CONTENT` serves that purpose, because it passes that value to `SetMaxPoint` under its `bHost` check.

I want one private method that picks a random map and returns the `StageInfo` for it. Both paths will call it. The init path then builds `InitInfo` from that stage and calls `SetMaxPoint(stageInfo.CONTENT)`, the same way the rematch path already reads the content. I considered a helper that returns the id and the content separately and leaves each caller to build `StageInfo`. That keeps half the duplication. Both callers end up needing a `StageInfo` anyway, so returning it directly is the smaller shape. I also considered folding `SetMaxPoint` into the helper. The two paths treat the target differently: init always sets it, while rematch sets it only when `bHost` is true, and `bHost` is only ever assigned false in this class. So picking the stage and setting the target must stay separate, and the existing comment about `bHost` remains true.

The order of calls does not change. `SelectMapId` still runs before `LoadContent`, and the stage still exists before `InitInfo` is constructed and before `SetMaxPoint` and `Play()` run. The country code "br" and the avatar URL are still passed as before. Neither `OnSendFakeInitBody`'s return value nor the rematch packet changes form. The class is added as a component and fetched by type elsewhere in the program, and none of that depends on these private members. One assumption needs checking: `StageInfo.CONTENT` probably returns the content string it was built from, unchanged. The rematch path already relies on that, so the init path now relies on the same thing.

Here is an example. If `SelectMapId` returns some id whose content parses to a map of 5 bricks, the current init path calls `SetMaxPoint` on that content and gets `maxpoint` 5 and `opPoint` 0. The bot then sends 1, 2, 3, 4, then 3, 4 and so on. With the shared helper, the same id gives the same content, read back through `CONTENT`. So `maxpoint` is still 5 and the sequence is identical. For unparsable content, the target is still 0, and `_play` sends CLEAR at once, exactly as before.

A test should fix the map selection to a known id and check two things. The init packet's stage must carry that id and content, and `maxpoint` after init must equal the brick count of that content. A second case should trigger a rematch and check that the rematch packet carries a freshly selected stage while `maxpoint` keeps the value from the initial map.

@@ -40,11 +40,10 @@
 
 	protected override byte[] OnSendFakeInitBody()
 	{
-		int id = MapLoader.SelectMapId();
-		string content = MapLoader.LoadContent(id);
-		PVPPacket.InitInfo init = new PVPPacket.InitInfo("br", _opponent.Player.AvatarURL, new PVPPacket.StageInfo(id, content) );
+		PVPPacket.StageInfo stageInfo = SelectStage();
+		PVPPacket.InitInfo init = new PVPPacket.InitInfo("br", _opponent.Player.AvatarURL, stageInfo );
 		
-		SetMaxPoint(content);
+		SetMaxPoint(stageInfo.CONTENT);
 
 		Play();
 
@@ -124,11 +123,17 @@
 	}
 
 
-	private void SendGameInfoRematch()
+	// Picks a random map and wraps its id and content for an init or rematch packet.
+	private PVPPacket.StageInfo SelectStage()
 	{
 		int id = MapLoader.SelectMapId();
 		string content = MapLoader.LoadContent(id);
-		PVPPacket.StageInfo stageInfo = new PVPPacket.StageInfo(id, content);
+		return new PVPPacket.StageInfo(id, content);
+	}
+
+	private void SendGameInfoRematch()
+	{
+		PVPPacket.StageInfo stageInfo = SelectStage();
 		
 		// bHost is only ever assigned false in this class, so the target keeps the initial map's
 		// value.
